When a REST response is unsuccessful, callers have only Error to show, and nothing guarantees it holds text. It can be null or blank while the HTTP status or reason phrase still says what went wrong, so users may see an empty message. Callers should be able to call GetFailureReason() on any IZenvariaRestResponse and always get readable text for a failure, including when no HTTP status was set or when the status is a 2xx. A successful response should give an empty string. Existing implementations must keep compiling, and the contract's comments should say when these values can be blank or unset.

The contract describes Error as the field that holds information about the error when a response was not successful. It is a plain settable string, though, and nothing here forces an implementation to fill it. A failure whose Error is null, empty or only spaces is therefore a legal object. A caller that trusts the comment and displays the field shows the user nothing at all.

The same object often still carries a usable explanation. HttpStatusCode and HttpReasonPhrase sit next to Error, but they have gaps too. The enum property starts at 0 when nobody assigns it, and 0 is not a real HTTP status. That case is easy to reach: HandleException takes an exception and returns a type with a new() constraint, so a freshly constructed response with no status is probably what comes out when a call never reaches the server. The reason phrase can also be blank, since HTTP/2 does not send one. The present comments mention none of this.

I want one place that knows the order in which to consult these fields. Adding a member to the interface would be the obvious route, but ZenvariaServiceRestResponse and ZenvariaWebApiRestResponse both implement it and would stop compiling. A default interface body avoids that only on newer language versions and runtimes, and I would have to check the target framework first. An extension method in the same namespace works everywhere, leaves both classes alone, and is in scope wherever the interface's namespace is already imported. It needs no extra using directive either.

GetFailureReason first looks at IsSuccessful and returns an empty string when it is true, so a leftover Error on a good response is not presented as a failure. Next it returns Error untouched if it has any visible text. Responses that already explain themselves therefore give exactly the text callers read from Error today, and the fallbacks only matter once that field is blank.

The 2xx range needs care. A response can be unsuccessful at the application level while the transport went fine. Take IsSuccessful false, Error null, status 200 and phrase "OK". Reading Error today gives null, and a naive fallback to the phrase would explain a failure with "OK", which is worse than silence. For statuses 200 to 299 the method skips the phrase and returns "The request was not successful and no error was given."

Outside that range the phrase comes next, and after it the number. With IsSuccessful false, Error "", status 503 and a blank phrase, Error gives an empty string today, while the new method gives "HTTP status 503". With the same blanks and status 0 it says "No HTTP status was received." instead of printing a meaningless zero. I return the phrase by itself rather than prefixing the number, because its comment says it may already look like "200 - OK", and prefixing could print the code twice. If the status is 0 but somebody did set a phrase, the phrase still wins, since it is the only concrete detail available.

The comments on Error, HttpStatusCode and HttpReasonPhrase have to change as well. Each gains a remark saying when the value can be blank or unset, and the one on Error points to the method. No property changes its type, accessors or value, so code that reads the fields directly behaves as before. Screens that display Error directly gain nothing until they switch to the method.

Tests should use a small stub whose IsSuccessful can be set. They should pin a successful response with a stale Error, a failure with Error filled, a whitespace-only Error with a 404 phrase, the 503 and 0 cases above, and a failed 200 with phrase "OK". Statuses 199, 299 and 300 are worth covering too, because they fix the edges of the range check.

@@ -26,6 +26,10 @@
         ///  Incase the response was not successful, the error field contains information about the error. 
         /// For example - “Cannot find Primary Subscriber Number”
         /// </summary>
+        /// <remarks>
+        /// May be null or blank even when the response was not successful. 
+        /// Use <see cref="RestResponseExtensions.GetFailureReason"/> for text that can always be shown.
+        /// </remarks>
         string Error { get; set; }
 
         /// <summary>
@@ -46,12 +50,18 @@
         ///  Enumerated HTTP Status Code indicating whether the request was 
         /// successful.
         /// </summary>
+        /// <remarks>
+        /// Stays 0, which is not a valid HTTP status, until a status is assigned.
+        /// </remarks>
         HttpStatusCode HttpStatusCode { get; set; }
 
         /// <summary>
         /// Actual String value from the response from REST request that indicates status. 
         /// This may be 200 - OK, etc. 
         /// </summary>
+        /// <remarks>
+        /// May be null or blank, as servers are not required to send a phrase (HTTP/2 has none).
+        /// </remarks>
         string HttpReasonPhrase { get; set; }
 
         /// <summary>
@@ -65,4 +75,42 @@
         /// </summary>
         string JsonMessage { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that need nothing beyond the REST response contract
+    /// </summary>
+    public static class RestResponseExtensions
+    {
+        /// <summary>
+        /// Explains why a response was not successful; never blank for a failure. 
+        /// Returns an empty string when the response was successful.
+        /// </summary>
+        public static string GetFailureReason(this IZenvariaRestResponse response)
+        {
+            if (response.IsSuccessful)
+            {
+                return string.Empty;
+            }
+
+            if (!string.IsNullOrWhiteSpace(response.Error))
+            {
+                return response.Error;
+            }
+
+            int status = (int)response.HttpStatusCode;
+
+            // A phrase such as "OK" would be misleading as the reason for a failure
+            if (status >= 200 && status <= 299)
+            {
+                return "The request was not successful and no error was given.";
+            }
+
+            if (!string.IsNullOrWhiteSpace(response.HttpReasonPhrase))
+            {
+                return response.HttpReasonPhrase;
+            }
+
+            return status == 0 ? "No HTTP status was received." : $"HTTP status {status}";
+        }
+    }
 }
